The level map tests chain unrelated situations into single test methods. One covers the empty save, the unreal unlock and the champion unlock; another covers play, resume and back. An early failure hides everything after it, and later steps lean on scenes and prefs left by earlier ones. The coverage is thin too: only one easy stage is tried against the unreal unlock, and resume is never tried with the wrong level. Each situation should stand alone, every regular stage of levels 0 to 4 should be proven to matter, and no existing check should be lost.

Two test methods here carry most of the scene's rules between them, and their names admit it. NoProgressOpensOnlyTheFirstStage_UnrealNeedsLevels0To4ClearedOnNormalOrHard is two rules joined by an underscore, with the champion unlock as a third at its end. PlayGoesToShopOrPreload_ResumeShowsForItsAutosave_BackLeavesToMainMenu is three. Since an assertion failure stops the method, a broken focus position on an empty save means nobody learns whether unreal still unlocks, although the two have nothing to do with each other.

The second cost is inherited state. The back scenario asserts that the active scene is SceneSwitcher.magazineSceneName, and that is only true because the play steps happened to load the shop last. It says nothing about the back button. If someone reorders the play steps, the back check fails for a reason that has no connection with back. The player presses Back on the level map, so that is the scene the check should start from.

The coverage gap matters more to me than the layout. The unreal scenario gives all ten regular stages of levels 0 to 4 a record at difficulty i % 2, then overwrites level 2 stage 1 with difficulty 2, which the comment calls easy. That is one position out of ten, right in the middle of the range. A gate that loops over too few levels, or looks at only one stage index, can still get that position right.

Take a gate that wrongly checks only levels 0 to 3. With the present lines the easy record at level 2 stage 1 keeps unreal closed and clearing it on hard opens it, so the test passes. If the easy record is at level 4 stage 1 instead, that faulty gate opens unreal at once, and the assertion that both popups are hidden fails. The same goes for a gate that starts at level 1 when the easy record is at level 0 stage 0.

So I want the easy stage to be a parameter. A Theory with ten rows, one for each level and stage pair, reports every position by itself, which a loop inside one Fact does not: a loop stops at the first bad pair and needs a rebuild of the scene for each turn. The library is already in use for the Fact attributes, so no new import is needed. Ten rows are a little long but can be read at a glance.

Each row keeps both halves of the present scenario. First the chosen stage is easy and unreal must stay closed, with its flag not even written; then the same stage is cleared on hard and unreal must open. Keeping the second half in every row matters, because it shows that the one easy record is what held the gate shut and not some other fault in the setup. The literal 2 and 1 in the hard record therefore have to become the parameters as well.

The save with levels 0 to 4 cleared is now needed by two tests, so it goes into a small helper, ClearLevels0To4, with the same prefs and the same i % 2 records as today. Levels 1 and 3 remain on difficulty 1, so the helper's save still shows that normal is good enough. The easy overwrite stays outside the helper, in the Theory, since it is the variable under test and should be seen there.

The champion step needs unreal to be unlocked already. I could write the IsUnrealUnlock pref directly, but then the test would rest on my own idea of what an unlock leaves behind. Going through a real unlock first is only a few more lines and keeps the link between the two popups honest: the scene itself writes the flag, and the next entry reads whatever it wrote.

There is also a hole in the claim that the unreal popup is not shown again. Today the only re-entry after the unlock also raises UnlockLevel to 8, so two things change at once. A popup that repeats at level 5 and merely gives way to champion at level 8 would pass. I enter once more with unchanged progress and expect neither popup, with the flag still 1, and only then move to level 8. That the popup stays away at level 5 is my reading of the existing comment, and it probably holds through the same flag.

For the empty save I add one check, that neither unlock popup is up. It follows from what the chained version already implies: after that first scene the unreal flag is still required to be absent. Once the scenario stands alone the implication is gone, so it ought to be said outright and not lost in the split.

The resume scenario has a subtle weakness. The button is created by Child(popup, "Load") with no argument asking for it to be hidden, so it starts out shown. The present assertion that it is active with autosave 2/1 and choice 2/1 therefore passes even if nothing ever turns it on. Only the hiding is proven, when the stage changes to 0. Setting the stage back to 1 and expecting the button to return closes that, and I put the starting state in the comment beside its creation.

The other half is the level. With the autosave at level 2 stage 1, the present lines try the choices 2/1 and 2/0 only. A comparison of stages alone gives shown and hidden for those, exactly as wanted. With the choice 1/1 that faulty comparison still shows the button, while the right one hides it. I make that the last step, after the button has come back, so that the hiding is a real change and not left over from the stage step.

For back I call Reenter first, which loads the level-choice scene, then build the popup. After the first Back and a second of running, the scene must still be SceneSwitcher.chooseSceneName; after the second it must reach the main menu within the same three seconds as today. I also assert the Show flag right after popup.Show(), because otherwise the false after Back could come from a popup that never opened. I expect Show to set the flag at once, as the existing Back call directly after it suggests.

The play steps stay chained on purpose. They follow one player from the first visit to the shop through to a save with progress, and each build relies on the scene load before it, so pulling them apart gains little. One thing still has to be checked when these run: the new methods assume that prefs and scene start clean for every test, Theory rows included. The empty-save scenario already depends on that, so it probably holds.

@@ -66,8 +66,9 @@
         popup.cam = cam;
         popup.fade = fade;
         popup.nameLevel = Add<Text>("Name", popup.transform);
-        // The resume button. The last test expects it to show only when the autosaved level and
-        // stage match the chosen ones.
+        // The resume button. It is expected to show only when the autosaved level and stage match
+        // the chosen ones. It starts shown, so a test has to see it hidden before its showing
+        // proves anything.
         popup.loadButton = Child(popup, "Load");
     }
 
@@ -239,7 +240,7 @@
     }
 
     [Fact]
-    public void NoProgressOpensOnlyTheFirstStage_UnrealNeedsLevels0To4ClearedOnNormalOrHard()
+    public void NoProgressOpensOnlyTheFirstStage()
     {
         BuildScene();
         Frames(1);
@@ -247,16 +248,37 @@
         // With no progress, only stage 0 of level 0 is open.
         Assert.False(S(nodes[0], 1).isUnlock || nodes[0].stageBonus.isUnlock || Open(nodes[1]));
         AssertFocus(0);
-
-        // Levels 0-4 all cleared, one stage of them on easy: no unreal.
+        Assert.False(unrealUI.activeSelf || championUI.activeSelf);
+    }
+
+    /// <summary>
+    /// Level 5 reached, and every regular stage of levels 0 to 4 cleared at difficulty i % 2: 0 for
+    /// levels 0, 2 and 4, and 1 for levels 1 and 3. This is enough for unreal.
+    /// </summary>
+    static void ClearLevels0To4()
+    {
         PrefManager.SetPref(PrefManager.UnlockLevel, 5);
         PrefManager.SetPref(PrefManager.UnlockStage, 0);
-        // Every stage of levels 0 to 4 gets a record at difficulty i % 2: 0 for levels 0, 2 and 4,
-        // and 1 for levels 1 and 3.
         for (int i = 0; i < 5; i++) for (int s = 0; s < 2; s++) Best(i, s, 100, i % 2, 4);
-        // Overwrites level 2 stage 1 with difficulty 2 (easy), which alone keeps unreal closed.
-        Best(2, 1, 100, 2, 4);
-        Reenter();
+    }
+
+    // Each regular stage of levels 0 to 4 takes its turn as the only easy one.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    [InlineData(4, 1)]
+    public void OneEasyStageInLevels0To4KeepsUnrealClosedUntilClearedOnHard(int level, int stage)
+    {
+        ClearLevels0To4();
+        // Overwrites one record with difficulty 2 (easy), which alone keeps unreal closed.
+        Best(level, stage, 100, 2, 4);
         BuildScene();
         Frames(1);
         Assert.False(unrealUI.activeSelf || championUI.activeSelf);
@@ -264,7 +286,7 @@
         Assert.False(PrefManager.HasPref(PrefManager.IsUnrealUnlock));
 
         // That stage cleared again on hard: unreal opens and the switcher shows the new set.
-        Best(2, 1, 100, 0, 4);
+        Best(level, stage, 100, 0, 4);
         Reenter();
         BuildScene();
         Frames(1);
@@ -274,6 +296,22 @@
         Assert.True(after.activeSelf);
         Assert.False(undo.activeSelf);
         Assert.False(championUI.activeSelf);
+    }
+
+    [Fact]
+    public void UnrealPopupShowsOnceAndChampionOpensAtLevel8()
+    {
+        ClearLevels0To4();
+        BuildScene();
+        Frames(1);
+        Assert.True(unrealUI.activeSelf);
+
+        // Entered again with the same progress: unreal stays unlocked, its popup is not repeated.
+        Reenter();
+        BuildScene();
+        Frames(1);
+        Assert.False(unrealUI.activeSelf || championUI.activeSelf);
+        Assert.Equal(1, PrefManager.GetIntPref(PrefManager.IsUnrealUnlock));
 
         // Level 8 reached: champion opens; the unreal popup is not shown again.
         PrefManager.SetPref(PrefManager.UnlockLevel, 8);
@@ -347,7 +385,7 @@
     }
 
     [Fact]
-    public void PlayGoesToShopOrPreload_ResumeShowsForItsAutosave_BackLeavesToMainMenu()
+    public void PlayGoesToShopOrPreload()
     {
         // First run: the shop; once it was visited: the autosave goes and preload follows.
         BuildPopup();
@@ -372,7 +410,11 @@
         Frames(1);
         popup.PlayGame();
         Assert.True(RunUntil(() => EngineHost.ActiveScene == SceneSwitcher.magazineSceneName, 3f));
-
+    }
+
+    [Fact]
+    public void ResumeShowsOnlyWhileTheAutosavedLevelAndStageAreChosen()
+    {
         // An autosave for level 2 stage 1, matching the chosen level and stage.
         PrefManager.SetPref(PrefManager.AutoSaveIdLevel, 2);
         PrefManager.SetPref(PrefManager.AutoSaveIdStage, 1);
@@ -385,14 +427,31 @@
         PreLoadSceneController.idStage = 0;
         Frames(1);
         Assert.False(popup.loadButton.activeSelf);
-
-        // The first Back only closes the popup. The scene stays on the shop, which was the last
-        // scene loaded.
+        // The stage matches again: the hidden button has to come back.
+        PreLoadSceneController.idStage = 1;
+        Frames(1);
+        Assert.True(popup.loadButton.activeSelf);
+        // The same stage of another level is not the autosaved one.
+        PreLoadSceneController.idLevel = 1;
+        Frames(1);
+        Assert.False(popup.loadButton.activeSelf);
+    }
+
+    [Fact]
+    public void BackClosesTheOpenPopupFirstAndThenLeavesToMainMenu()
+    {
+        // Starts on the level-choice scene, so that a scene change by the first Back would be seen.
+        Reenter();
+        BuildPopup();
+        Frames(1);
+
+        // The first Back only closes the popup. The scene stays on the level choice.
         popup.Show();
+        Assert.True(popup.GetComponent<Animator>().GetBool("Show"));
         popup.BackButton();
         Assert.False(popup.GetComponent<Animator>().GetBool("Show"));
         RunFor(1f);
-        Assert.Equal(SceneSwitcher.magazineSceneName, EngineHost.ActiveScene);
+        Assert.Equal(SceneSwitcher.chooseSceneName, EngineHost.ActiveScene);
         // The second Back leaves to the main menu.
         popup.BackButton();
         Assert.True(RunUntil(() => EngineHost.ActiveScene == SceneSwitcher.mainMenuSceneName, 3f));
